A device report can only grow. Adding a status under a key that is already there throws, so a battery that drops from 80 to 75, or one antenna going inactive, cannot be recorded in the report that holds the old value. Callers need to refresh any kind of status in place, with the key added if it is new, and to switch a single antenna within a group already reported. Refreshing a key as a different kind must be refused and leave the report untouched. Adding keeps rejecting duplicates, and the report's moment stays its creation time.

The report is built through five Add methods, one per kind of value, and each does the same three things: it serializes the value to a string, wraps the string in a StatusItem with its declared kind, and inserts that item through UpdateStatus. The insertion is Dictionary.Add, which throws ArgumentException when the key is taken. For building a report once that is a sensible rule, because a repeated key there is most likely a mistake.

It is a poor rule for a report that outlives its first reading. A battery level moves, an antenna goes inactive, a counter advances, and none of those methods can express it. The only way round is to assemble a new dictionary and pass it to the constructor with a moment, and then the caller probably has to write the stored JSON by hand, since the wrapping and serializing happen inside the Add methods.

Take a report holding the key "main" with a battery at Level 80 and Charging true. The stored string is {"Level":80,"Charging":true}. Calling AddBatteryStatus("main", ...) with Level 75 and Charging false throws ArgumentException today, and the report still says 80. With the new SetBatteryStatus the same arguments store {"Level":75,"Charging":false} under "main", still tagged Battery, and the other keys are carried over from the copy.

I could make Add overwrite instead, but that changes the outcome for any caller that relies on a duplicate being rejected. The two intentions are different, so they deserve different names: Add puts in a new key, Set states the current value whether or not the key exists. Letting Set insert an absent key means a polling loop does not need a special case for the first reading.

The Status property is a read-only view over a dictionary that is replaced on each update, and I want to keep that. UpdateStatus copies the map, runs the action on the copy and only then assigns it. If Set goes through it as well, anyone who took the map earlier keeps the values they saw, and a refresh that fails halfway never reaches Status. Mutating the live dictionary would be cheaper, but it would change the caller's own instance passed to the constructor, which the comment there promises not to do.

The subtle part is the kind. Suppose "gate" holds an antenna group and somebody sets it as numeric 42. If that were allowed, the stored string would become {"Value":42}, and GetRfidAntennaStatus, which parses the string without looking at the tag, would try to read "Value" as an antenna index and fail far from the real mistake. So Set compares the declared kind of the existing item with the new one and throws InvalidOperationException when they differ, naming the key and both kinds.

That check runs inside the action, on the copy, before anything is written to it. A refused refresh therefore leaves Status exactly as it was, the same guarantee the comment in UpdateStatus already gives for a duplicate key. The comparison depends on the item carrying the right tag. Every Add method sets it, but whether a report read back from JSON keeps its tags still has to be checked separately.

Antennas need one step more. A group is stored as one map, and in practice it is usually a single antenna that changes. GetRfidAntennaStatus deserializes a new map on each call, so altering what it returns does nothing to the report, which is an easy trap. Setting the whole group after reading it would work, but every caller would repeat the read, change and write, and each would have to know that the middle step alone has no effect.

I therefore want SetRfidAntennaActive, which does those steps inside one UpdateStatus call. With {"1":true,"2":false} stored under "gate", switching antenna 2 on stores {"1":true,"2":true}. Today, assigning true to index 2 of the map returned by the getter leaves the stored string at {"1":true,"2":false}. An index the group does not have yet is added, since the map's indexer does that naturally.

An absent group is different. If switching one antenna created the group, the report would show a group of one antenna that looks complete. I prefer that it throws KeyNotFoundException from the lookup, and the summary says the group must already be reported. The other awkward input is a null group: AddRfidAntennaStatus accepts null and stores the text null, which deserializes back to null. Starting from an empty map in that case lets the switch succeed instead of ending in a null reference.

For the code itself, repeating the lambda in ten methods is not attractive. The five Add bodies differ only in the tag and the object to serialize, so I move the shared part into AddItem and write SetItem beside it. Each public method then states its kind and its content in one line, and the comment about Dictionary.Add belongs with the call it describes. AddItem still serializes inside the action, after the copy is taken, so the order in which things can fail is unchanged for existing callers.

Moment deserves a decision rather than silence. It is a get-only property described as the moment the status was created, and refreshing a value does not recreate the report. Moving it would also alter the meaning of a date that is serialized with the report. I leave it alone and say so in its summary, so nobody mistakes it for the time of the last refresh. The header comment and the constructor's remark about the Add methods also need to mention Set, including the ArgumentNullException that a null map causes on the first call.

Nothing changes in what is stored. Set writes the same strings Add writes for the same value, because both serialize the same wrapper types, or the antenna map and battery object directly. Assigning through the indexer on an existing key replaces the value only, so the report does not gain a second entry for it.

Tests should pin down a refresh and a first-time set for each of the five kinds, read back through the matching getter. They should also check that a duplicate Add still throws ArgumentException, and that setting a key as another kind throws InvalidOperationException with the old value still readable. For antennas I would cover a known index, a new index, a missing group and a key of another kind. One more test should hold on to Status before a refresh and confirm that the held map and the constructor's dictionary still carry the old item, and that Moment has not moved.

@@ -1,8 +1,9 @@
 /*
  * Collects a device's status report as a read-only map from a name to a StatusItem, where each
  * item pairs a StatusDeclaredType tag with the value serialized to a JSON string. The Add methods
- * wrap or serialize a value, then go through UpdateStatus, which copies the current map, inserts
- * into the copy and swaps the copy in as Status. The Get methods look up the key and deserialize
+ * put in a new key, and the Set methods give a key its current value, whether or not it is there
+ * yet. Both wrap or serialize a value, then go through UpdateStatus, which copies the current map,
+ * changes the copy and swaps it in as Status. The Get methods look up the key and deserialize
  * the string as the type that matches that getter. Storing values as strings gives every item the
  * same shape, whatever kind of value it holds.
  */
@@ -26,14 +27,15 @@
         public IReadOnlyDictionary<string, StatusItem> Status { get; private set; }
         
         /// <summary>
-        /// Moment in which this status had been created
+        /// Moment in which this status had been created. It stays the same when a Set method
+        /// refreshes one of the values afterwards.
         /// </summary>
         [JsonProperty]
         public DateTime? Moment { get; }
 
         /// <summary>
-        /// Status starts as the caller's dictionary instance. The Add methods never modify that
-        /// instance but replace it with a copy. A null map makes the first Add throw
+        /// Status starts as the caller's dictionary instance. The Add and Set methods never modify
+        /// that instance but replace it with a copy. A null map makes the first Add or Set throw
         /// ArgumentNullException from ToDictionary.
         /// </summary>
         public StatusResumeTsModel(Dictionary<string, StatusItem> status, DateTime moment)
@@ -64,6 +66,49 @@
             var newDictionary = Status.ToDictionary(x => x.Key, y => y.Value);
             action(newDictionary);
             Status = newDictionary;
+        }
+
+        /// <summary>
+        /// Puts in a status under a key that is not in use yet
+        /// </summary>
+        private void AddItem<T>(string key, StatusDeclaredType type, T content)
+        {
+            UpdateStatus(x =>
+            {
+                // Dictionary.Add throws ArgumentException for a key already present, so no Add
+                // method overwrites an existing status.
+                x.Add(key, new StatusItem(type, ToJson(content)));
+            });
+        }
+
+        /// <summary>
+        /// Replaces the status under a key, or puts it in when the key is not in use yet
+        /// </summary>
+        private void SetItem<T>(string key, StatusDeclaredType type, T content)
+        {
+            UpdateStatus(x =>
+            {
+                StatusItem current;
+                if (x.TryGetValue(key, out current))
+                {
+                    CheckDeclaredType(key, current, type);
+                }
+
+                x[key] = new StatusItem(type, ToJson(content));
+            });
+        }
+
+        /// <summary>
+        /// A key keeps the kind it was declared with. Otherwise the getter that callers already use
+        /// for that key would read a string written for another kind.
+        /// </summary>
+        private static void CheckDeclaredType(string key, StatusItem current, StatusDeclaredType type)
+        {
+            if (current.StatusType != type)
+            {
+                throw new InvalidOperationException(
+                    $"Status '{key}' is declared as {current.StatusType} and cannot be set as {type}.");
+            }
         }
 
         /// <summary>
@@ -151,12 +196,17 @@
 
         public void AddNumericStatus(string key, int value)
         {
-            UpdateStatus(x =>
-            {
-                // Dictionary.Add throws ArgumentException for a key already present, so no Add
-                // method overwrites an existing status.
-                x.Add(key, new StatusItem(StatusDeclaredType.Numeric, ToJson(new NumericStatusType {Value = value})));
-            });
+            AddItem(key, StatusDeclaredType.Numeric, new NumericStatusType { Value = value });
+        }
+
+        /// <summary>
+        /// Gives a numeric status its current value, adding it when the key is not present yet
+        /// </summary>
+        /// <param name="key">Key of the numeric status refreshed</param>
+        /// <param name="value">Value that the status has now</param>
+        public void SetNumericStatus(string key, int value)
+        {
+            SetItem(key, StatusDeclaredType.Numeric, new NumericStatusType { Value = value });
         }
 
         /// <summary>
@@ -172,10 +222,17 @@
 
         public void AddBooleanStatus(string key, bool value)
         {
-            UpdateStatus(x =>
-            {
-                x.Add(key, new StatusItem(StatusDeclaredType.Boolean, ToJson(new BooleanStatusType { Value = value })));
-            });
+            AddItem(key, StatusDeclaredType.Boolean, new BooleanStatusType { Value = value });
+        }
+
+        /// <summary>
+        /// Gives a boolean status its current value, adding it when the key is not present yet
+        /// </summary>
+        /// <param name="key">Key of the boolean status refreshed</param>
+        /// <param name="value">Value that the status has now</param>
+        public void SetBooleanStatus(string key, bool value)
+        {
+            SetItem(key, StatusDeclaredType.Boolean, new BooleanStatusType { Value = value });
         }
 
         /// <summary>
@@ -189,10 +246,17 @@
 
         public void AddStringStatus(string key, string value)
         {
-            UpdateStatus(x =>
-            {
-                x.Add(key, new StatusItem(StatusDeclaredType.String, ToJson(new StringStatusType { Value = value })));
-            });
+            AddItem(key, StatusDeclaredType.String, new StringStatusType { Value = value });
+        }
+
+        /// <summary>
+        /// Gives a string status its current value, adding it when the key is not present yet
+        /// </summary>
+        /// <param name="key">Key of the string status refreshed</param>
+        /// <param name="value">Value that the status has now</param>
+        public void SetStringStatus(string key, string value)
+        {
+            SetItem(key, StatusDeclaredType.String, new StringStatusType { Value = value });
         }
 
         /// <summary>
@@ -206,13 +270,20 @@
 
         public void AddRfidAntennaStatus(string key, RfidAntennaStatusType value)
         {
-            UpdateStatus(x =>
-            {
-                // Antenna maps are serialized directly, without a wrapper. With antenna 1 active
-                // and antenna 2 inactive, the string is {"1":true,"2":false}, since JSON object
-                // keys are strings.
-                x.Add(key, new StatusItem(StatusDeclaredType.RfidAntenna, ToJson(value)));
-            });
+            // Antenna maps are serialized directly, without a wrapper. With antenna 1 active
+            // and antenna 2 inactive, the string is {"1":true,"2":false}, since JSON object
+            // keys are strings.
+            AddItem(key, StatusDeclaredType.RfidAntenna, value);
+        }
+
+        /// <summary>
+        /// Replaces the whole state of a group of antennas, adding it when the key is not present yet
+        /// </summary>
+        /// <param name="key">Key of the RfidAntennaStatus refreshed</param>
+        /// <param name="value">State that every antenna of the group has now</param>
+        public void SetRfidAntennaStatus(string key, RfidAntennaStatusType value)
+        {
+            SetItem(key, StatusDeclaredType.RfidAntenna, value);
         }
 
         /// <summary>
@@ -227,16 +298,46 @@
         }
 
         /// <summary>
+        /// Switches one antenna of a group that is already in the report. The other antennas of the
+        /// group keep their state, and an antenna the group does not have yet is added to it.
+        /// </summary>
+        /// <param name="key">Key of the RfidAntennaStatus that holds the antenna</param>
+        /// <param name="antenna">Index of the antenna</param>
+        /// <param name="active">True for an active antenna, false for an inactive one</param>
+        public void SetRfidAntennaActive(string key, int antenna, bool active)
+        {
+            UpdateStatus(x =>
+            {
+                // A missing group throws KeyNotFoundException here. Creating it would report a
+                // group of one antenna as if it were complete.
+                var current = x[key];
+                CheckDeclaredType(key, current, StatusDeclaredType.RfidAntenna);
+
+                // A group added as null is stored as the text null and is read back as null.
+                var antennas = FromJson<RfidAntennaStatusType>(current.StatusValue) ?? new RfidAntennaStatusType();
+                antennas[antenna] = active;
+                x[key] = new StatusItem(StatusDeclaredType.RfidAntenna, ToJson(antennas));
+            });
+        }
+
+        /// <summary>
         /// Adds to this <see cref="StatusResumeTsModel"/> one battery state
         /// </summary>
         /// <param name="key">Name of the battery identificator</param>
         /// <param name="value">State of battery saved</param>
         public void AddBatteryStatus(string key, BatteryStatusType value)
         {
-            UpdateStatus(x =>
-            {
-                x.Add(key, new StatusItem(StatusDeclaredType.Battery, ToJson(value)));
-            });
+            AddItem(key, StatusDeclaredType.Battery, value);
+        }
+
+        /// <summary>
+        /// Gives a battery its current state, adding it when the key is not present yet
+        /// </summary>
+        /// <param name="key">Key of the battery refreshed</param>
+        /// <param name="value">State that the battery has now</param>
+        public void SetBatteryStatus(string key, BatteryStatusType value)
+        {
+            SetItem(key, StatusDeclaredType.Battery, value);
         }
 
         /// <summary>
